SetLightmapProps in LightmapEntry adds the entry's start slot to whatever lightmap index a renderer has at that moment. If it runs twice for the same object, or again after the entry was destroyed and created anew, or for an object handed to another entry, the offsets pile up and the renderer points at a slot that is not its own. The object then shows wrong lightmaps or none. Running it any number of times should leave each renderer at its local index plus the current entry's start. A first call must give the same result as today, and renderers without a lightmap must stay untouched.

SetLightmapProps walks every MeshRenderer under the object and, when lightmapIndex is zero or more, does mr.lightmapIndex += _data_start. The value it reads is meant to be a local index, the position inside the object's own set of lightmaps. The value it writes is a global slot in the shared table. Both live in the same property, and nothing records which of the two is there at a given moment.

That is the whole cause. The method is right exactly once per renderer. The second time it reads a global slot, takes it for a local index and adds the start again. The comment inside the loop even admits it: calling this twice shifts it twice.

With numbers: a renderer baked with local index 2, in an entry that starts at 10, goes to 12, which is correct. A second call on the same object reads 12 and writes 22, a slot that belongs to some other entry or to nobody. The wanted answer is 12 both times.

The repeat need not be a careless caller. Destroy hands the block back through _flag_list, and an entry that is created again probably lands wherever there is room then. Its renderers have to be shifted again, because their old slots are no longer theirs. Say the new start is 5: today the renderer at 12 becomes 17, while the right slot is 5 + 2 = 7. So the one call that ought to repair the object breaks it, and there is no order of calls on this class that gets it right.

The cure is to remember, for each renderer, the local index it came with and the global index it was last given. When the method meets a renderer whose current index equals the remembered global one, it knows it is looking at its own earlier work and starts from the remembered local index. Otherwise the current index is taken as local, which is what happens now. In the example the second call finds 12 equal to the remembered 12, takes 2, and arrives at 12 again. After the move to start 5 it takes 2 and arrives at 7.

The comparison with the remembered global index matters, and a plain "already shifted" mark would not do. A caller may already work around the present behaviour by putting the local index back before shifting again. Such a renderer stands at 2 while 12 is remembered; the two differ, so 2 is treated as local and the result is 12, just as those callers get today. A mark would skip the renderer and leave it at 2.

I consider having Destroy put the local indices back instead, so that the addition always starts from a clean value. That does nothing for two calls on a living entry. It also changes what is on screen at the moment of Destroy: a renderer still in view would jump from 12 to slot 2, which may be another entry's visible lightmap. I prefer that Destroy leaves renderers alone, and I say so in a comment there, together with the need to run SetLightmapProps again.

The memory has to be shared by all entries and not kept per instance. An object can be shifted by one entry and later handed to a different LightmapEntry object, and the second one would know nothing of the first one's offset. The class already keeps its slot flags and scratch table static, so a static dictionary keyed by MeshRenderer sits naturally beside them. It holds a small struct with the two indices.

A static dictionary keyed by scene objects grows unless something clears it, since destroyed renderers remain as keys. Unity's == operator reports a destroyed object as null while the managed reference still works as a key, so dead keys can be found and removed. Removing them while enumerating the dictionary is not allowed, so I gather them in a scratch list first, and empty that list afterwards in the same way _mr_list is emptied after use.

Scanning the dictionary on every call would be wasteful when many small objects are set up one after another. I scan only when the count reaches a limit, then set the limit to twice the number of survivors, with a floor of 256. The cost is thus spread over the renderers that were added, and the table stays at about twice what was alive at the last scan, or 256 entries, plus whatever the latest call brought in. Tying the cleanup to Destroy alone would be simpler, but an entry that lives for a whole session while its objects come and go would then never trigger it.

Renderers with a negative index are still skipped by the same test, so -1 stays -1 and nothing is remembered for them. A renderer seen for the first time has no record, so it gets its index plus the start exactly as now. The index is written only if it really changes, so a repeated call sets nothing on the renderer.

Two limits remain. A copy made with Instantiate from an already shifted object carries the global index but is a new renderer with no record, so it is still taken as local; that is how it behaves today, and the copy gives no hint of where its number came from. And if someone assigns a fresh local index that happens to equal the remembered global one, it is mistaken for our own value. With a remembered 12 that needs an object with at least thirteen lightmaps of its own, which I accept.

Comments need care as well. The remark about shifting twice becomes false and has to go, while the example of local 2 and start 10 stays true. The notes at the top of the file give the order of calls, and they should also say that an entry created again needs SetLightmapProps again, and that repeating it is safe.

A test should pin the first call (2 with start 10 gives 12), the repeat (still 12), the move to an entry with start 5 (7), the manual reset to 2 followed by another call (12), and a renderer at -1 that stays at -1. It would also be worth destroying a few hundred renderers, shifting new ones past the limit, and checking that the survivors still resolve to their own local index afterwards.

@@ -4,7 +4,9 @@
  * SetLightmapProps shifts renderer indices into the block. SetData fills the entry's own array,
  * and SetVisible triggers Apply. Apply rebuilds LightmapSettings.lightmaps from scratch out of
  * every visible created entry, leaving empty data in unused slots. Calls must go Create, then
- * SetData and SetLightmapProps, then SetVisible.
+ * SetData and SetLightmapProps, then SetVisible. An entry that is destroyed and created again may
+ * get another block, so SetLightmapProps must run again for its objects. It always starts from a
+ * renderer's local index, so running it more than once is safe.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +21,10 @@
         /// Size of the shared slot table and of the flag array that tracks which slots are taken.
         /// </summary>
         private const int MAX_DATA = 254;
+        /// <summary>
+        /// Number of remembered renderers below which PruneShifts never scans for destroyed ones.
+        /// </summary>
+        private const int MIN_PRUNE_COUNT = 256;
 
         private string _name;
         private int _data_start;
@@ -62,6 +68,36 @@
         /// </summary>
         private static LightmapData[] _all_datas = new LightmapData[MAX_DATA];
         private static LightmapData _empty_data = new LightmapData();
+
+        /// <summary>
+        /// The last shift SetLightmapProps applied to one renderer.
+        /// </summary>
+        private struct IndexShift
+        {
+            // Index inside the object's own set of lightmaps.
+            public int local_index;
+            // Index written to the renderer: local_index plus the start of the entry's block.
+            public int global_index;
+
+            public IndexShift(int local_index, int global_index)
+            {
+                this.local_index = local_index;
+                this.global_index = global_index;
+            }
+        }
+
+        /// <summary>
+        /// Shared by all entries, because an object may move from one entry to another.
+        /// </summary>
+        private static Dictionary<MeshRenderer, IndexShift> _shift_dict = new Dictionary<MeshRenderer, IndexShift>();
+        /// <summary>
+        /// Scratch list reused by PruneShifts.
+        /// </summary>
+        private static List<MeshRenderer> _dead_list = new List<MeshRenderer>();
+        /// <summary>
+        /// Size of _shift_dict at which the next scan for destroyed renderers takes place.
+        /// </summary>
+        private static int _prune_count = MIN_PRUNE_COUNT;
 
         // ------------ public interface ------------
         public bool Create(bool raise_error)
@@ -97,6 +133,8 @@
                 SetVisible(false);
                 _is_created = false;
                 _created_list.Remove(this);
+                // Renderers keep the index they were given. It points into a freed block until
+                // SetLightmapProps runs for them again.
                 _flag_list.Set(_data_start, _data_count, false);
             }
         }
@@ -135,6 +173,11 @@
             }
         }
 
+        /// <summary>
+        /// Points every lightmapped renderer under go at its slot in this entry's block. May be
+        /// called again for the same object, also after the entry got another block or when the
+        /// object belonged to another entry before; offsets do not add up.
+        /// </summary>
         public void SetLightmapProps(GameObject go)
         {
             if (!_is_created)
@@ -150,12 +193,13 @@
             {
                 // Shifts each renderer's local index by the entry's start; for example local 2
                 // with start 10 becomes 10 + 2 = 12. A renderer without a lightmap (-1) keeps it.
-                // Calling this twice shifts it twice.
+                // A second call finds 12, recognises it as its own value and stays at 12.
                 if (mr.lightmapIndex >= 0)
-                    mr.lightmapIndex += _data_start;
+                    ShiftRenderer(mr, _data_start);
             }
             // Cleared so the shared list holds no renderers between calls.
             _mr_list.Clear();
+            PruneShifts();
         }
         private static List<MeshRenderer> _mr_list = new List<MeshRenderer>();
 
@@ -200,6 +244,62 @@
             LightmapSettings.lightmaps = datas;
         }
 
+        /// <summary>
+        /// Returns the renderer's index inside its object's own set of lightmaps.
+        /// </summary>
+        private static int GetLocalIndex(MeshRenderer mr)
+        {
+            int index = mr.lightmapIndex;
+            IndexShift shift;
+            // Only an index that is still the one written here is known to be global. Any other
+            // value was set from outside since then and counts as local.
+            if (_shift_dict.TryGetValue(mr, out shift) && shift.global_index == index)
+            {
+                return shift.local_index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Moves one renderer to the block beginning at start and remembers how it got there.
+        /// </summary>
+        private static void ShiftRenderer(MeshRenderer mr, int start)
+        {
+            int local_index = GetLocalIndex(mr);
+            int global_index = local_index + start;
+            if (mr.lightmapIndex != global_index)
+            {
+                mr.lightmapIndex = global_index;
+            }
+            _shift_dict[mr] = new IndexShift(local_index, global_index);
+        }
+
+        /// <summary>
+        /// Forgets destroyed renderers. Scans only once the table has reached _prune_count, so the
+        /// cost is spread over many SetLightmapProps calls.
+        /// </summary>
+        private static void PruneShifts()
+        {
+            if (_shift_dict.Count < _prune_count)
+                return;
+
+            // A destroyed renderer compares equal to null but still works as a key. Keys cannot be
+            // removed during the enumeration, so they are collected first.
+            foreach (MeshRenderer mr in _shift_dict.Keys)
+            {
+                if (mr == null)
+                    _dead_list.Add(mr);
+            }
+            foreach (MeshRenderer mr in _dead_list)
+            {
+                _shift_dict.Remove(mr);
+            }
+            _dead_list.Clear();
+
+            // The next scan waits until the table has doubled.
+            _prune_count = Mathf.Max(MIN_PRUNE_COUNT, _shift_dict.Count * 2);
+        }
+
         public static void Dump()
         {
             StringBuilder sb = new StringBuilder();
